A preprocess facet has no way to say "leave this value alone". When the condition of the action, or of the reverse action, selects nothing for a particular value, both conversion directions still try to take a string from a result that is not there, and the caller gets a failure that is not even a ValidationException. Schema authors who want to convert only some values must therefore spell out the unchanged value in every branch. An empty result should mean that the value passes through unchanged, in both directions. Conditions that do return something, and XPath errors, must behave as they do today.

The facet rewrites lexical values. preprocess takes the condition of the action, binds the input to the value variable if there is one, evaluates the condition to a single item and returns the string value of that item. postprocess does the same with the reverse action, and hands its input back when no reverse action is set. So "no change" is already a recognised outcome on the way out, but only for the facet as a whole, never for one particular value.

The gap sits in the last step of both methods. The call to getUnicodeStringValue is chained straight onto evaluateSingle, which assumes that there is always an item. In XPath an expression can perfectly well select nothing, and evaluateSingle probably reports that as null. The chained call then throws a NullReferenceException. The catch clause around it only handles XPathException, so the failure escapes in a form that code expecting a ValidationException does not handle.

Take an action that normalises decimal commas: if (contains($value, ',')) then translate($value, ',', '.') else (), with value as the value variable. For the input 3,14 the present code returns 3.14, and that has to stay so. For 42 the condition selects nothing, there is no item to read, and preprocess fails although 42 needs no conversion at all. With the new behaviour 3,14 still gives 3.14, and 42 comes back as 42.

The reverse direction mirrors this. With a reverse action that turns a point into a comma only when a point is present, postprocess gives 3,14 for 3.14 today and fails for 42. Afterwards it returns 42. If only preprocess learned the rule, a schema could accept 42 on the way in and then break on the same value on the way out, so the two methods have to change together.

There are other readings of an empty result. One is to treat it as a rejection and throw a ValidationException. I decide against that because this facet changes values and does not judge them: testAtomicValue always returns true, on the stated ground that the facet does not reject. An author who wants to refuse a value has constraining facets for that. Another reading is the zero-length string, but that would silently destroy the value, which is the worst outcome for somebody who only left out an else branch on purpose.

Passing the input through also fits what postprocess does when the reverse action is null. The same idea then holds at both levels: no reverse action means no change for any value, and no result means no change for this value. I do not add a switch to turn it on. The only case affected is one that today ends in a failure, so no schema that converts successfully now sees a different string, and a switch would need a place in the schema document for little benefit.

The two method bodies are the same apart from which assertion they read and the early return in postprocess. Adding the same null test to each copy would work, but then the rule for empty results would live in two places, and it matters that they agree. I therefore move the evaluation into one private static method that takes the assertion and the input, and let preprocess and postprocess call it with their own assertion. postprocess keeps its early return for a missing reverse action, since that check concerns the facet and not the evaluation.

The distinction between an empty sequence and a zero-length string needs care. A condition such as translate($value, '-', '') applied to a single hyphen returns a zero-length string, which is a real result and must still replace the input. The test is therefore on the item being null and not on the length of the string. I state this in the comment on the shared method, because the two cases are easy to confuse when reading an expression.

Error handling keeps its scope. Creating the context, binding the variable, evaluating and reading the string value all stay inside the same try block, so an XPathException from any of them is still wrapped in a ValidationException. Fetching the condition stays outside it, as it is now. A missing action is also still dereferenced directly, so the requirement that the action be set before preprocess is called remains true, and its comment can stand.

When an action declares no value variable, the input is not bound and the expression is evaluated on its own. That stays as it is, but the existing comment says that the result comes from the expression alone, which would be slightly off once an empty result yields the input. I reword it to speak of any result. The overview at the top of the file and the comments on the two assertion fields should also mention the empty case, because that is where somebody looks to learn what an action may return.

Both public methods keep their signatures. XSDSimpleTypeRestriction builds the facet from two assertions, and SchemaModelLoader creates an empty one and sets the reverse action later; neither use is affected. One consequence is left to the schema author: if an action converts some values and skips others, the two groups can end up as the same string, and no reverse action can then tell them apart. The facet cannot detect that, and it is equally possible with an unconditional action.

Tests should pin the comma example in both directions, with 3,14 and 42 for preprocess and with 3.14 and 42 for postprocess. One case should return a zero-length string and check that it is not replaced by the input. Another should raise an XPath error in each direction and expect a ValidationException. The 42 cases also settle the one thing I infer about the evaluator, namely that an empty sequence arrives as null; if it arrived in another form, they would show it at once.

@@ -1,8 +1,9 @@
 /*
  * Turns a lexical value into another string instead of testing it. preprocess evaluates the
  * action's XPath condition with the input bound as a string to the action's value variable, and
- * returns the string value of the single result. postprocess does the same with the reverse
- * action, or returns the input unchanged when there is none. XPath errors in either method are
+ * returns the string value of the single result, or the input unchanged when the condition
+ * selects nothing. postprocess does the same with the reverse action, and also returns the
+ * input unchanged when there is no reverse action. XPath errors in either method are
  * rethrown as ValidationException. The facet is not constraining, accepts every atomic value and
  * checks nothing on restriction, so it never rejects a value itself. serializeFacet and
  * getFacetAsFunctionItem expose its assertions to schema output and to property lookup.
@@ -24,11 +25,14 @@
     {
         /// <summary>
         /// Must be set before preprocess or serializeFacet is called, since both use it directly.
+        /// Its condition may select nothing for a value that needs no conversion; preprocess then
+        /// returns that value unchanged.
         /// </summary>
         internal Assertion action;
         /// <summary>
         /// Optional: when null, postprocess returns its input as is and serializeFacet writes
-        /// nothing for it.
+        /// nothing for it. When set, its condition may select nothing, and postprocess then returns
+        /// that value unchanged.
         /// </summary>
         internal Assertion reverseAction;
 
@@ -85,22 +89,7 @@
 
         public UnicodeString preprocess(UnicodeString input)
         {
-            XPathExpression exp = action.getCondition();
-            try
-            {
-                var context = exp.createDynamicContext();
-                // With no value variable declared, the input is not bound, so the result comes
-                // from the expression alone.
-                if (action.getValueVariable() != null)
-                {
-                    context.setVariable(action.getValueVariable(), new StringValue(input));
-                }
-                return exp.evaluateSingle(context).getUnicodeStringValue();
-            }
-            catch (XPathException err)
-            {
-                throw new ValidationException(err);
-            }
+            return applyAssertion(action, input);
         }
 
         public UnicodeString postprocess(UnicodeString input)
@@ -109,20 +98,7 @@
             {
                 return input;
             }
-            XPathExpression exp = reverseAction.getCondition();
-            try
-            {
-                var context = exp.createDynamicContext();
-                if (reverseAction.getValueVariable() != null)
-                {
-                    context.setVariable(reverseAction.getValueVariable(), new StringValue(input));
-                }
-                return exp.evaluateSingle(context).getUnicodeStringValue();
-            }
-            catch (XPathException err)
-            {
-                throw new ValidationException(err);
-            }
+            return applyAssertion(reverseAction, input);
         }
 
         /// <summary>
@@ -131,6 +107,38 @@
         public override bool testAtomicValue(AtomicValue value)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Evaluates the assertion's condition for one lexical value and returns the string value
+        /// of the result, or the input itself when the condition selects nothing. A zero-length
+        /// string is a result like any other and replaces the input. XPath errors are rethrown as
+        /// ValidationException.
+        /// </summary>
+        private static UnicodeString applyAssertion(Assertion assertion, UnicodeString input)
+        {
+            XPathExpression exp = assertion.getCondition();
+            try
+            {
+                var context = exp.createDynamicContext();
+                // With no value variable declared, the input is not bound, so any result comes
+                // from the expression alone.
+                if (assertion.getValueVariable() != null)
+                {
+                    context.setVariable(assertion.getValueVariable(), new StringValue(input));
+                }
+                var result = exp.evaluateSingle(context);
+                // No item means that the condition leaves this value alone.
+                if (result == null)
+                {
+                    return input;
+                }
+                return result.getUnicodeStringValue();
+            }
+            catch (XPathException err)
+            {
+                throw new ValidationException(err);
+            }
         }
 
         public override void serializeFacet(SchemaModelSerializer serializer)
